The navigation shell can only ever hide menu entries when a user signs in. It never shows them again. If one user signs in, a second user signs in later in the same session, and the second user has more permissions, the entries hidden for the first user stay hidden. The name label also keeps the old user's name when nobody is signed in.

Calling the shell's user setup again should make the menu and the user label match whoever is signed in now. With nobody signed in, the shell should return to its layout defaults.

Today `SetUserData` returns at once when `AuthenticationService.AuthenticatedUser` is null. Otherwise it calls `SetPermissions` and `SetUserName`. `SetPermissions` is nine separate `if` blocks. Each asks `AuthenticationService.View` about one entity type and sets the matching `ShellContent...` entry's `IsVisible` to false when the answer is no. No branch ever sets `IsVisible` back to true. The header comment says this openly: a later call cannot restore an entry hidden earlier. The visibility after a call therefore depends on every user who has signed in since the shell was built, not only on the current one.

The sign-in page calls `SetUserData` on the current shell after a successful sign-in, and `App` builds the shell once per window. Because the same shell lives across sign-ins, this one-way hiding is a real gap.

Take an example. User A may not view `Sale`, so `SetUserData` sets `ShellContentSale.IsVisible` to false. Then user B, who may view `Sale`, signs in on the same window. `View(EntityEnum.Sale)` is now true, so the `if` body is skipped and the entry stays hidden. B cannot reach a page they are allowed to see. If sign-out ever calls `SetUserData` with no user, nothing happens at all: A's restrictions and A's name in `LabelUser` stay on screen.

The obvious small fix is to add an `else` to each of the nine checks that sets `IsVisible = true`. That conflicts with the present comment that an entry the user may view "keeps its visibility from the XAML". An entry might be hidden in the layout on purpose, and forcing it to true would override that. So the right value for an entry is its XAML visibility AND the permission check. To compute that on every call, I need the XAML value remembered from before any permission was applied. The only safe moment to read it is in the constructor, right after `InitializeComponent`.

That pushes me toward a table. I will keep one list of the permission-bound entries, holding the item, its `EntityEnum` and its XAML visibility, filled once in the constructor. `SetPermissions` then becomes a single loop that assigns `IsVisible` for every entry on every call. The nine near-identical blocks now live in one registration method instead of nine branches. Adding a menu entry later means adding one line there. I type the item as `BaseShellItem`, which is where `IsVisible` lives for shell items, so the `ShellContent` fields fit without casts.

For the no-user case I move the null check into the two helpers instead of returning early. Without a user, `SetPermissions` treats every entry as permitted, so each goes back to exactly its XAML visibility. `SetUserName` restores the label text read from the XAML in the constructor, rather than leaving the previous name. The early return in `SetUserData` goes away, and its summary and the file header change to describe the new two-way behaviour.

For callers the difference is small. The sign-in path calls `SetUserData` with a user set. It still hides each entry the user may not view, and it still shows the user's name. `View` is still asked in the same order, but only about entity types whose entries are visible in the XAML, so side effects in that service no longer happen for entries hidden in the XAML. What changes is that an entry the current user may view is set to its XAML value instead of being left alone. On the first sign-in that is the same value it already had. Only on later calls does it differ, and that difference is the point of the work. The public name `SetUserData` and its signature stay, so the sign-in page compiles unchanged. The start-up test only checks that the window page is an `AppShell`, and that holds.

Edge cases: an entry hidden in the XAML stays hidden for every user, because the stored XAML value is false. The label default might be empty or null. Assigning it back is what the layout had, so that is fine. The route registration and the comment above it are unrelated and stay as they are, after the new setup in the constructor. Capturing defaults must happen before anything can call `SetUserData`. The constructor is the earliest point, and `Current` only points at this shell after construction, so nothing can run first.

Running the example again with the new lines: A signs in, and Sale is computed as XAML-visible (say true) AND false, so it is hidden. B signs in, and it is computed as true AND true, so it is shown again. With no user, it is computed as true AND (not signed in), which is true, and the label goes back to its XAML text.

A test should build an `AppShell` and call `SetUserData` with a user lacking `Sale`, then with one having it, and check that the Sale entry is hidden and then visible. It should also call it with no user and check that every permission entry and the label equal their XAML values. That probably needs a way to set the authenticated user in tests, which I still have to check for in the test project.

@@ -1,8 +1,9 @@
 /*
- * Builds the app's navigation shell and, once a user is signed in, tailors it to that user. The
- * constructor loads the XAML layout and registers two page routes. SetUserData hides the menu
- * entries for entity types the user may not view and shows the user's name. It only ever hides
- * entries and never re-shows them, so a later call cannot restore an entry hidden earlier.
+ * Builds the app's navigation shell and tailors it to the signed-in user. The constructor loads
+ * the XAML layout, remembers the XAML visibility of each permission-bound menu entry and the user
+ * label's text, and registers two page routes. SetUserData recomputes every entry from its XAML
+ * visibility and the current user's view permissions, so a later call restores entries hidden for
+ * an earlier user; with no user signed in, the entries and the label return to their XAML state.
  */
 using Dorrimex.Maui.Views.Security;
 using Dorrimex.Maui.Views.Pet;
@@ -11,78 +12,71 @@
 {
     public partial class AppShell : Shell
     {
+        // Menu entries that depend on a view permission, with the entity type each one needs and
+        // the visibility it has in the XAML. Filled once in the constructor.
+        private readonly List<(BaseShellItem Item, DorleVo.Data.Enums.EntityEnum Entity, bool XamlVisible)> permissionEntries = new();
+        private readonly string xamlUserText;
         public AppShell()
         {
             InitializeComponent();
+            // Read before any permission is applied, so these are the values from the XAML.
+            RegisterPermissionEntries();
+            xamlUserText = LabelUser.Text;
             // The names must be registered before GoToAsync uses them. TapUser_Tapped passes
             // nameof(ProfilePage), which is the string "ProfilePage" and matches the name
             // registered here.
             RegisterRoutes();
         }
         /// <summary>
-        /// Does nothing when no user is authenticated, so all entries keep their XAML visibility.
+        /// Applies the current user's permissions and name. Each call starts again from the XAML
+        /// visibility, so it can be repeated when the user changes. When no user is authenticated,
+        /// all entries and the user label return to their XAML state.
         /// </summary>
         public void SetUserData()
         {
-            if (AuthenticationService.AuthenticatedUser != null)
-            {
-                SetPermissions();
-                SetUserName();
-            }
+            SetPermissions();
+            SetUserName();
         }
         private void RegisterRoutes()
         {
             Routing.RegisterRoute("ProfilePage", typeof(ProfilePage));
             Routing.RegisterRoute("PetDetailPage", typeof(PetDetailPage));
         }
+        private void RegisterPermissionEntries()
+        {
+            // One entry per entity type; the order is the order in which permissions are checked.
+            AddPermissionEntry(ShellContentReports, DorleVo.Data.Enums.EntityEnum.Report);
+            AddPermissionEntry(ShellContentAppointment, DorleVo.Data.Enums.EntityEnum.Appointment);
+            AddPermissionEntry(ShellContentSale, DorleVo.Data.Enums.EntityEnum.Sale);
+            AddPermissionEntry(ShellContentCustomer, DorleVo.Data.Enums.EntityEnum.Customer);
+            AddPermissionEntry(ShellContentPet, DorleVo.Data.Enums.EntityEnum.Pet);
+            AddPermissionEntry(ShellContentService, DorleVo.Data.Enums.EntityEnum.Service);
+            AddPermissionEntry(ShellContentProduct, DorleVo.Data.Enums.EntityEnum.Product);
+            AddPermissionEntry(ShellContentExpense, DorleVo.Data.Enums.EntityEnum.Expense);
+            AddPermissionEntry(ShellContentTask, DorleVo.Data.Enums.EntityEnum.Task);
+        }
+        private void AddPermissionEntry(BaseShellItem item, DorleVo.Data.Enums.EntityEnum entity)
+        {
+            permissionEntries.Add((item, entity, item.IsVisible));
+        }
         private void SetPermissions()
         {
-            // Each check covers one entity type. An entry the user may view keeps its visibility
-            // from the XAML.
-            if (!AuthenticationService.View(DorleVo.Data.Enums.EntityEnum.Report))
+            // Every entry is recomputed from its XAML visibility, so an entry hidden for an earlier
+            // user comes back when the current user may view it. An entry hidden in the XAML stays
+            // hidden. Without a user, only the XAML visibility counts.
+            bool signedIn = AuthenticationService.AuthenticatedUser != null;
+            foreach (var entry in permissionEntries)
             {
-                ShellContentReports.IsVisible = false;
-            }
-            if (!AuthenticationService.View(DorleVo.Data.Enums.EntityEnum.Appointment))
-            {
-                ShellContentAppointment.IsVisible = false;
-            }
-            if (!AuthenticationService.View(DorleVo.Data.Enums.EntityEnum.Sale))
-            {
-                ShellContentSale.IsVisible = false;
-            }
-            if (!AuthenticationService.View(DorleVo.Data.Enums.EntityEnum.Customer))
-            {
-                ShellContentCustomer.IsVisible = false;
-            }
-            if (!AuthenticationService.View(DorleVo.Data.Enums.EntityEnum.Pet))
-            {
-                ShellContentPet.IsVisible = false;
-            }
-            if (!AuthenticationService.View(DorleVo.Data.Enums.EntityEnum.Service))
-            {
-                ShellContentService.IsVisible = false;
-            }
-            if (!AuthenticationService.View(DorleVo.Data.Enums.EntityEnum.Product))
-            {
-                ShellContentProduct.IsVisible = false;
-            }
-            if (!AuthenticationService.View(DorleVo.Data.Enums.EntityEnum.Expense))
-            {
-                ShellContentExpense.IsVisible = false;
-            }
-            if (!AuthenticationService.View(DorleVo.Data.Enums.EntityEnum.Task))
-            {
-                ShellContentTask.IsVisible = false;
+                entry.Item.IsVisible = entry.XamlVisible
+                    && (!signedIn || AuthenticationService.View(entry.Entity));
             }
         }
         private void SetUserName()
         {
-            // Repeats the caller's null check, so this method also works on its own.
-            if (AuthenticationService.AuthenticatedUser != null)
-            {
-                LabelUser.Text = AuthenticationService.AuthenticatedUser.Name;
-            }
+            // Without a user the label falls back to its text from the XAML.
+            LabelUser.Text = AuthenticationService.AuthenticatedUser != null
+                ? AuthenticationService.AuthenticatedUser.Name
+                : xamlUserText;
         }
         private async void TapUser_Tapped(object sender, TappedEventArgs e)
         {
